A player who has not been taught yet gets a start menu with no Tutorial toggle, so there is no way to turn the tutorial off before the demo begins. The toggle appears only on the very first start menu, and only for players who have already been taught. Settings should offer the tutorial choice too, but only until the player first closes the start menu, because the tutorial can only start on that first close. After the demo has started, Settings should look exactly as it does today, and the start menu screens should keep their current items.

`getStartMenu` builds two screens every time. `std` carries a Tutorial selectable item built from `Tutorial.switchTutorial` and `Tutorial.isTuto`. `mainTuto` has no such item. On the first call the choice follows `Tutorial.isPlayerTeached()`: `std` for a taught player, `mainTuto` otherwise. On every later call `first` is false and `mainTuto` comes back. So a player who has never been taught never sees the toggle. `Control.postMenu` starts the tutorial only on its first call, so nothing in these menus lets that player opt out.

The settings screen from `getMainMenu` is reachable from both start screens. That makes it the natural second home for the toggle. It should be there only while the choice can still matter, which means before the first Close menu. After that, postMenu will not start the tutorial again, and a toggle would probably just flip a flag nobody reads. The existing `first` field cannot mark that moment. It is cleared as soon as `getStartMenu` returns, long before the player closes anything, and the Settings screen is built later, when the Settings item is picked. So I need a separate static flag, `demoStarted`. Both Close menu lambdas set it just before calling `Control.postMenu()`.

One alternative would be to put the toggle into `mainTuto` itself. That changes what the start menu shows, and the start menu contents are pinned in the welcome-screen test. The "Welcome" assertion runs against `getStartMenu`, so I leave both start screens' item lists alone. Another alternative would be to gate on the tutorial state rather than on the start of the demo. That would make the toggle vanish the moment the player switches it off, which is confusing.

The Tutorial item would now be built in two places, so I move it into a private helper, `getTutorialItem`. The helper returns the same `WEMenuSelectableItem` with the same label, description, action and check lambda. `std` then calls the helper instead of repeating the item, and its contents do not change.

The two-screen shape of `getMainMenu` follows what `getInputMenu` already does for its optional Flick UI item: one full `WEMenuScreen` per case, returned from an if. I do not know the parameter type of the `WEMenuScreen` constructor well enough to assemble an array of mixed items. Two explicit constructions avoid guessing.

Here is an example. On the first call with `isPlayerTeached()` false, the player gets `mainTuto` and picks Settings. Today the screen lists Settings title, Back, Audio, VR Mode, Input. With the flag still false it lists Settings title, Back, Tutorial, Audio, VR Mode, Input. The Tutorial item shows selected exactly when `Tutorial.isTuto()` is true, and choosing it calls `switchTutorial`. After Back and Close menu, `demoStarted` is true. When `getStartMenu` is stacked again and Settings is picked, the list is back to Back, Audio, VR Mode, Input, the same as today. For a taught player on `std`, the toggle shows both on the start screen and under Settings before the demo starts. Both read the same live state, so they agree.

One edge case: a Settings screen built before Close menu stays on the stack with the toggle if the player somehow returns to it without a rebuild. Every route to Settings from a start screen in this file goes through `getMainMenu()`, so a fresh screen is built each time. The comments on `first` and on `mainTuto` stay true, since the start menu still never offers the toggle after the first call. I update the postMenu comment in `mainTuto` to mention the flag. The input, audio, VR and help screens are untouched.

A test should stack `getMainMenu()` before any Close menu and expect the Tutorial item after Back. After invoking a Close menu action, it should expect the old four-entry list. Because both flags are static, tests that call `getStartMenu` and close it will affect later tests in the same run. That is already true of `first`.

@@ -20,6 +20,12 @@
     /// </summary>
     private static bool first = true;
 
+    /// <summary>
+    /// Set when the player first closes the start menu. Until then the settings screen also offers
+    /// the tutorial toggle, since postMenu only starts the tutorial on its first call.
+    /// </summary>
+    private static bool demoStarted = false;
+
     public static WEMenuScreen getStartMenu() {
 
         // Both screens are built on every call, though only one is returned. This one has no
@@ -42,7 +48,8 @@
                 "Close menu", "Return to the demo\nAim upper right corner to trigger",
 				()=>{
 					// postMenu starts the tutorial only on its first call, then unstacks this
-					// menu.
+					// menu. From here on the settings screen drops the tutorial toggle.
+					demoStarted = true;
 					Control.postMenu();
 				}
             )
@@ -50,15 +57,7 @@
 
         WEMenuScreen std = new WEMenuScreen(
 			new WEMenuTitle("Welcome", "Welcome to Alien Apartment!"),
-			new WEMenuSelectableItem (
-				"Tutorial", "Enable/disable tutorial\nAim upper right corner to switch",
-				Tutorial.switchTutorial,
-				() => {
-					// Shows Tutorial as selected while isTuto is true; switchTutorial above does
-					// the toggling.
-					return Tutorial.isTuto();
-				}
-			),
+			getTutorialItem(),
 			new WEMenuItem(
 				"Settings", "Configure the demo\nAim upper right corner to trigger",
 				() => {
@@ -74,6 +73,7 @@
 			new WEMenuItem(
 				"Close menu", "Start the demo\nAim upper right corner to trigger",
 				()=>{
+					demoStarted = true;
 					Control.postMenu();
 				}
 			)
@@ -122,7 +122,40 @@
 		);
     }
 
+	/// <summary>
+	/// The tutorial toggle, shared by the start menu and the settings screen.
+	/// </summary>
+	private static WEMenuSelectableItem getTutorialItem() {
+		return new WEMenuSelectableItem (
+			"Tutorial", "Enable/disable tutorial\nAim upper right corner to switch",
+			Tutorial.switchTutorial,
+			() => {
+				// Shows Tutorial as selected while isTuto is true; switchTutorial above does
+				// the toggling.
+				return Tutorial.isTuto();
+			}
+		);
+	}
+
 	public static WEMenuScreen getMainMenu() {
+		// Until the start menu is first closed, the tutorial toggle is offered here as well, so
+		// players shown the start menu without it can still choose.
+		if (!demoStarted) {
+			return new WEMenuScreen(
+				new WEMenuTitle("Settings", "Configure viewing mode,\ngraphics quality, ..."),
+				BACK,
+				getTutorialItem(),
+				new WEMenuItem("Audio", "Enable/Disable BG Audio", () => {
+					WEMenuControl.stack(getAudioMenu());
+				}),
+				new WEMenuItem("VR Mode", "Enable/Disable stereo view", () => {
+					WEMenuControl.stack(getVRMenu());
+				}),
+				new WEMenuItem("Input", "Input settings", () => {
+					WEMenuControl.stack(getInputMenu());
+				})
+			);
+		}
 		return new WEMenuScreen(
 			new WEMenuTitle("Settings", "Configure viewing mode,\ngraphics quality, ..."),
 			BACK,
